Finishing a level can announce completion more than once. Pushing hits on opponent cars each schedule their own completion check, and a destroyed car's swap runs another one, so once the kill count reaches the level's enemy total, every pending check completes the level again. Completion should happen exactly once per level, whichever pending check finds the total reached first. Later kills should still be counted.

Completion is decided in checkForGameComplete. It compares numberOfEnemiesKilled with the level's numberOfEnemies using >=, and it calls GameController.Instance.LevelCompleted whenever that holds. Nothing records that the level has already been completed. The check is reached from two places. The else branch of collidedWithOpponentCar calls Invoke("checkForGameComplete", 2f) after every hit that pushes a car, and showCarDestroyedVersion for opponents calls it after its delay. Because the comparison stays true once the total is reached, every check still pending at that point completes the level again. Any check scheduled later, for example by hitting another car, does the same.

Take a level with numberOfEnemies 1 and an opponent at power 15. The first hit lowers power to 14 and falls into the else branch, where decreaseOpponentPower takes it to 4, and a check is scheduled for two seconds later. A second hit one second after that takes it to 3 and then to -7. The kill is counted, the car is hidden, another check is scheduled for two seconds later, and the coroutine will check again after destroyedVersionAppearingTime, which defaults to 3. So the count is 1 when the first Invoke fires, and LevelCompleted runs then, again when the second Invoke fires, and again when the coroutine finishes. That makes three completions for one level. Each call can repeat whatever the controller does on completion, such as showing a panel or granting a reward.

I fix this in checkForGameComplete rather than in the callers. Removing the Invoke from the else branch would change when a kill made by decreaseOpponentPower is checked, and it would not stop the coroutine's check from repeating either. I could also cancel pending invokes with CancelInvoke, but that leaves the coroutine path open. A single private flag, set right before LevelCompleted is called and tested in the same condition as the kill count, covers every path, whatever order the pending checks run in. The flag is per component, which fits because the component lives for one level's scene.

I put the flag into the condition instead of returning early, so the debug line that logs the kill count still prints on every check. Kills after completion still increase numberOfEnemiesKilled and update enemiesKilledText as they do today. Only the second and later LevelCompleted calls go away. The first completion happens at the same moment it does now. Nothing callers use changes: collidedWithTrafficCar and collidedWithOpponentCar keep their signatures, and the flag is private.

A test should pin down the example above. Set numberOfEnemies to 1, destroy an opponent through the push path, let all pending checks run, and assert that LevelCompleted ran once. A second case should kill through the first branch of collidedWithOpponentCar while a check from an earlier push on another car is still pending, and again expect one completion.

@@ -22,6 +22,8 @@
 	[Header("Game Elements")]
 	//store number of enemies killed
 	private int numberOfEnemiesKilled = 0;
+	//set once the level has been completed so later checks do not complete it again
+	private bool isLevelCompleted = false;
 	public Text totalEnemiesText;
 	public Text enemiesKilledText;
     public bool isOpponentCarChangeLaneAfterHit;
@@ -317,8 +319,13 @@
 
         int currentLevel = GameController.Instance.currentLevel;
         // Uses >= so a count that overshoots the level's numberOfEnemies still completes it.
-        if (numberOfEnemiesKilled >= GameController.Instance.levelInfo[currentLevel].numberOfEnemies)
-        {
+        // Several checks can be pending at once (the 2 s Invoke after each pushing hit and the
+        // destroyed-version coroutine), so only the first one that finds the total reached
+        // completes the level.
+        if (!isLevelCompleted
+            && numberOfEnemiesKilled >= GameController.Instance.levelInfo[currentLevel].numberOfEnemies)
+        {
+            isLevelCompleted = true;
 
             //congratulations you have completed level
             GameController.Instance.LevelCompleted();
